Monster spawning can put a new group almost anywhere inside the spawner's radius, as long as the tile is walkable. That includes the party's own tile, the tiles right next to the party, and tiles where another group already stands. A group that appears next to the party gets pulled into a fight with no warning. A group stacked on another, or on the party, looks broken on the map. I want newly spawned groups kept off occupied tiles and at least a configurable number of steps away from the party. The default should stop a group appearing on or beside the party.

The spawner check in spawnmonsters first decides whether a spawn may happen. The party has to be outside the spawner's safety square on at least one axis and closer than the trigger distance in summed steps. The live-group caps and the per-mille roll also have to pass. After that, up to 15 random tiles are tried in a square of radius_spm around the spawner. The only test on a candidate is movementpossible. The first tile that passes becomes the group's position and is appended to all seven parallel lists.

Nothing in that loop looks at where the party is or where other groups are. The safety check measures the party's distance to the spawner, not to the spot that is finally picked. So a spawner with radius 3 can place a group anywhere within three tiles of itself, and the party may be standing inside that square. movementpossible is about moving into a tile, so it probably judges terrain and says nothing about other groups or the party's own position. That still has to be checked, but the spawn code cannot rely on it either way.

Take an example. The spawner is at (10,10) with radius 3 and safety 2, and the party is at (13,12). xdist is 3, which is above the safety value, so the spawn is allowed. The random spot (13,12) is walkable, so today the group lands on the party's tile. plfightcheck only queues a fight at a summed distance of exactly 1, so this group sits under the party and is never picked up from there. The spot (12,12) is one orthogonal step away, so the next plfightcheck queues a fight with a group the player never saw coming. The spot (11,12) is two steps away and is the first one that behaves sensibly.

I want a single question asked of each candidate tile: is it far enough from the party, and free of any listed group? I will put that in a small private helper next to spawnmonsters. The loop calls it only after movementpossible has passed, so the existing terrain test still comes first and nothing about it changes. For distance I use the same summed-steps measure the rest of the file uses: the trigger check, the vicinity check and plfightcheck all compare x plus y distances. With the same metric, the option's value maps directly onto plfightcheck's rule. At 2, the party tile (sum 0) and its four orthogonal neighbours (sum 1) are refused. A diagonal neighbour (sum 2) is allowed, and plfightcheck does not treat a diagonal neighbour as a fight either.

The minimum distance becomes a public int field on the class with an initializer of 2. That makes it show up as a tunable on the component. Existing scene instances will probably pick up the initializer value, because the field is not in their serialized data yet. I considered reading it from the save-script options the way read_options reads movestopvicinity. That would mean a new setting in saved data, and I do not want to touch a stored format for this. A value of 0 or less switches the distance rule off, because no summed distance is below 0. The occupied-tile rule stays on regardless, since I see no case where two groups should share one tile.

The occupied check walks party.mgrposx and compares each entry's x and y, reading mgrposy at the same index. That is safe only because the lists are kept index-aligned. spawnmonsters appends to all of them together, and clearmonstergroups replaces all of them together. I will note this in a short comment so nobody later walks the lists separately. I return as soon as a match is found, since one occupied entry is enough to refuse the tile.

The try loop keeps its shape: still 15 attempts, still ended early by setting rollcount_spm to 16. The only difference is that moveok_spm is now true only when both tests pass. The comment above the loop says the loop ends "on the first walkable tile", and that becomes false, so I will rewrite it to say the tile must also be accepted by the new check. Refusing more tiles means more rounds where all 15 tries fail. In that case foundspot_spm stays false and nothing is added to any list, exactly as when no walkable tile is found today. A spawn is skipped rather than forced. Because the roll happens on later checks as well, the group should just appear a little later.

I also considered raising the number of tries to make up for the extra refusals. I will leave it at 15. The spawner's limits and chances are tuned around the current loop, and changing them is a separate decision. The header comment at the top of the file describes what spawning does, so I will extend that sentence to mention the new placement rules and the option name.

The values a test should pin down are these. With the default and the party at (13,12), the candidates (13,12) and (12,12) are refused and (11,12) is accepted, provided it is walkable. With any other group already at (11,12), that tile is refused too. With the option at 0, (13,12) is accepted again as long as no group stands there. If all 15 rolls hit refused tiles, all seven lists keep their previous length. Setting the option to a large value such as 100 should stop spawning completely whenever the party is anywhere near a spawner. That confirms the check runs on every candidate and not only on the first.

No existing method other than spawnmonsters changes. plfightcheck and enter_tilemap's redraw loop read the lists, and clearmonstergroups replaces them, exactly as before. The helper reads those lists only while spawnmonsters is running.

@@ -1,6 +1,7 @@
 /*
  * Runs the overworld side of play on a tile map: it spawns monster groups from the current map's
- * spawners near the party, queues a fight for each group next to the party, saves and loads,
+ * spawners near the party (off tiles other groups hold and at least spawn_min_steps_from_party
+ * summed steps from the party), queues a fight for each group next to the party, saves and loads,
  * enters maps, places the camera, and moves the party by single steps or dungeon runs. Monster
  * groups live in seven parallel party lists (mgrposx, mgrposy, mgrspottedparty,
  * mgrspotted_by_party, mgrTypename, mgrspawneroriginID, mgrspawnermapID) that must stay
@@ -14,6 +15,12 @@
 using SpriteTile;
 public partial class  WorldInput  :  MonoBehaviour   {
   
+
+// Fewest summed steps (x distance plus y distance) between the party and a newly spawned monster
+// group. At 2 a group can land neither on the party's tile nor orthogonally next to it, where
+// plfightcheck would queue a fight the next time it runs. 0 or less allows any distance, but
+// groups still never share a tile.
+public int spawn_min_steps_from_party = 2 ;
 
 private void spawnmonsters () {
 msg_debug_spm =  false ;
@@ -83,10 +90,12 @@
 spoty_spm = 0 ;
 rollcount_spm = 0 ;
 // Up to 15 random tiles within the square radius are tried; the +1 makes the range inclusive.
-// Setting rollcount to 16 ends the loop on the first walkable tile.
+// A tile counts only if it is walkable and is_spawn_spot_free accepts it. Setting rollcount to 16
+// ends the loop on the first such tile; if all 15 tries fail, nothing spawns this time.
 rollcount_spm = 0 ; while (rollcount_spm<15) {spotx_spm = xkey_spm + Random.Range(-radius_spm,radius_spm+1) ;
 spoty_spm = ykey_spm + Random.Range(-radius_spm,radius_spm+1) ;
 moveok_spm = movementpossible(new Int2(spotx_spm,spoty_spm)) ;
+if (moveok_spm) {moveok_spm = is_spawn_spot_free(spotx_spm,spoty_spm) ;}
 if (moveok_spm) {rollcount_spm = 16 ;
 foundspot_spm = true ;
 }rollcount_spm++ ;
@@ -115,6 +124,21 @@
 }
 }
 
+
+/// <summary>
+/// A spawn spot is free when it lies at least spawn_min_steps_from_party summed steps from the
+/// party and no listed monster group already stands on it. With the default of 2 the party's own
+/// tile and its four orthogonal neighbours are refused, while a diagonal neighbour (sum 2) is
+/// allowed.
+/// </summary>
+private bool is_spawn_spot_free (int spotx, int spoty) {
+if (Mathf.Abs(party.posx - spotx) + Mathf.Abs(party.posy - spoty) < spawn_min_steps_from_party) {return false ;}
+// mgrposx and mgrposy are index-aligned, so one count covers both.
+for ( int counting = 0 ; counting < party.mgrposx.Count ; counting ++ )
+{if (party.mgrposx[counting] == spotx & party.mgrposy[counting] == spoty) {return false ;}
+}
+return true ;
+}
 
 /// <summary>
 /// A group exactly one orthogonal step away queues a fight; a diagonal neighbour sums to 2 and does
